When something goes wrong with the package shares, the diagnostics do not say enough. A failed save is logged without naming the share, the posted path or how far the save had got. The shares page knows only that some stored password was encrypted with another key, not which share it belongs to. A popup id that is not a number silently becomes the default share, and successful saves leave no trace. An administrator should be able to tell these cases apart from the diagnostics. Passwords must never appear there, and pages and JSON answers must stay as they are.

The catch block in Save calls ErrorLogging.LogToFile with the exception and an empty string. If the database refuses a write, the entry has the exception but nothing about which LocationID was being saved, which path was posted, or whether the code was looking up the row, inserting it or updating it. All of that is known in the method at that moment and simply gets dropped.

The overview Load has a similar gap. It folds the checkhash of the default share and of every location row into one boolean. With a default share in order and locations 3 and 7 both marked "1", hasherror becomes true and the two ids are forgotten. I collect the names in a list first and derive hasherror from whether that list is empty, so the same input still gives true, and a warning now names LocationID 3 and LocationID 7. The two comparisons stay as they are, one against "0" for the default share and one against "1" for the rows. A location without its own share probably has a null checkhash from the join, which reads as an empty string and so still does not count.

The popup Load ignores the result of int.TryParse. An id of "3,4", which is what ASP.NET yields when the parameter appears twice in the query string, fails to parse and leaves locationId at 0, so a post then saves under 0, the default share. I do not change that fallback, because the task is about seeing it happen and not about answering differently. A missing or empty id is an ordinary way to ask for the default share, so it stays quiet; only a non-empty id that does not parse produces a warning with the value in it.

For the destination I use two channels. Failures keep going to ErrorLogging.LogToFile, with a filled second argument in place of the empty one. That argument is probably free text written beside the exception, but this still has to be checked in ErrorLogging. The other messages go through System.Diagnostics.Trace. LogToFile takes an exception, and there is none in those cases; making one up just to log it would look like a failure. The key mismatch would also repeat on every view of the page, which suits a trace that can be switched on better than a growing error file. The price is that the trace messages need the TRACE constant in the build and a configured listener to be kept anywhere.

In Save, a step variable moves from reading the posted fields to looking up the stored share and then to inserting or updating it. The password is encrypted while the parameters are built, inside the insert or update step, so a cipher failure is reported under that step and the exception itself tells the rest. The posted values are described in a string that starts empty, because reading a field can itself throw, for instance through request validation, and the catch must still have something valid to print.

The password is described only as empty or given, which also explains whether an update touched the stored one. I leave the username's value out too, since the path and the location identify the share well enough. Path and id come from the request, so I pass them through HttpUtility.JavaScriptStringEncode with quotes. A line break in them then cannot split an entry, at the cost of doubled backslashes in a share path.

As an example, take a post for location 3 with path \\srv\pkg and no password, where the update fails. Today the second argument is "". Afterwards it reads: Package share of LocationID 3 not saved while updating the share, path "\\\\srv\\pkg", password empty. The JSON still carries Error and the exception's message, and the calls from the overview page and the popup compile unchanged.

A test should attach a trace listener and check that a mismatched location is named while hasherror stays true, that "3,4" warns and an absent id does not, and that a posted password appears in no message. The success message is the last statement of the try, so it appears only once the database call has returned.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI;
 using GARTATRO.WS.Exclude;
@@ -27,10 +29,23 @@
             DataTable table = Database.ExecuteDataset("SELECT TOP 1 * FROM tsysDeploymentSettings");
             settings = table.Rows.Count != 0 ? table.Rows[0] : null;
 
-            hasherror = packageShare != null && packageShare["checkhash"].ToString() != "0";
+            // hasherror only tells that some share has the problem; the trace tells which ones.
+            List<string> mismatches = new List<string>();
+            if (packageShare != null && packageShare["checkhash"].ToString() != "0")
+            {
+                mismatches.Add("default share");
+            }
             foreach (DataRow row in iprangeLocations.Rows)
             {
-                if (row["checkhash"].ToString() == "1") hasherror = true;
+                if (row["checkhash"].ToString() == "1")
+                {
+                    mismatches.Add("LocationID " + row["LocationID"]);
+                }
+            }
+            hasherror = mismatches.Count != 0;
+            if (hasherror)
+            {
+                Trace.TraceWarning("Package shares with a password encrypted with another key than the website's: " + string.Join(", ", mismatches.ToArray()));
             }
         }
 
@@ -42,8 +57,12 @@
         public static void Load(ref DataRow packageShare, ref bool passwordEmpty)
         {
             HttpContext context = HttpContext.Current;
+            string id = context.Request["id"];
             int locationId;
-            int.TryParse(context.Request["id"], out locationId);
+            if (!int.TryParse(id, out locationId) && !string.IsNullOrEmpty(id))
+            {
+                Trace.TraceWarning("Package share id " + HttpUtility.JavaScriptStringEncode(id, true) + " is not a number, the default share is used");
+            }
             if (((Page)context.Handler).IsPostBack)
             {
                 Save(locationId);
@@ -72,11 +91,16 @@
         {
             HttpContext context = HttpContext.Current;
             JsReturnObject jro = new JsReturnObject();
+            // For the diagnostics: the step the save has reached and what was posted, of the
+            // password only whether there was one.
+            string step = "reading the posted fields";
+            string posted = "";
             try
             {
                 string path = (context.Request["path"] ?? "").Trim();
                 string username = (context.Request["username"] ?? "").Trim();
                 string password = context.Request["password"] ?? "";
+                posted = ", path " + HttpUtility.JavaScriptStringEncode(path, true) + ", password " + (password == "" ? "empty" : "given");
                 CredentialEncryption encryption = (CredentialEncryption)context.Application["CredentialEncryption"];
                 Func<IDbDataParameter[]> parameters = () => new IDbDataParameter[] {
                     Database.NewDBParameter("@p1", locationId),
@@ -85,18 +109,22 @@
                     Database.NewDBParameter("@p4", password == "" ? "" : encryption.GetCipher().Encrypt(password)),
                     Database.NewDBParameter("@p5", encryption.credentialEncryptionHash) };
 
+                step = "looking up the stored share";
                 if (LoadShare(locationId) == null)
                 {
+                    step = "inserting the share";
                     Database.ExecuteNonQuery("INSERT INTO tsysPackageShares (LocationID, SharePath, Username, Password, KeyHash) VALUES (@p1, @p2, @p3, @p4, @p5)", parameters());
                 }
                 else
                 {
+                    step = "updating the share";
                     Database.ExecuteNonQuery("UPDATE tsysPackageShares SET SharePath = @p2, Username = @p3" + (password == "" ? "" : ", Password = @p4, KeyHash = @p5") + " WHERE LocationID = @p1", parameters());
                 }
+                Trace.TraceInformation("Package share of LocationID " + locationId + " saved by " + step + posted);
             }
             catch (Exception ex)
             {
-                ErrorLogging.LogToFile(ex, "");
+                ErrorLogging.LogToFile(ex, "Package share of LocationID " + locationId + " not saved while " + step + posted);
                 jro.Error = true;
                 jro.Emsg = ex.Message;
             }
